Marked mails are only found when they sit directly in the default Sent Mail folder. Many users file sent mail into subfolders of Sent Mail, and those mails drop out of the result with no sign that anything was missed. The search should cover Sent Mail and every folder below it, at any depth. It should also survive being run more than once, which today means redefining the folder's search properties every time. Callers should keep working as they do: run the search, read the collected mails, then release what the search held.

Today Find builds one Outlook Application, takes the default Sent Mail folder, and calls UserDefinedProperties.Add for zenveliapath and zenveliasharetype on that folder. If the folder holds any items, it runs the filter "[zenveliapath] > ''" with Items.Find and walks the matches with FindNext. Each match that is a _MailItem goes into mailResult. The Items collection is kept in the single folderItems field so that FindNext keeps working on the same collection and FindClean can release it later. Nothing below Sent Mail is ever looked at. A mail moved into a subfolder of Sent Mail is gone as far as this class is concerned.

The shape of the search suggests the fix. The filter only works on a folder that defines the property it names, as the existing comment says. So each subfolder needs the same definitions before it can be searched, and each subfolder has its own Items collection on which Find and FindNext must run as a pair. One field of type Items cannot hold several collections at once. I turn folderItems into a List<Items> that starts empty. Find resets it to a new list, and FindClean releases every collection in it and then clears it. The field is private, so nothing outside depends on its type. Its comment has to change to speak of one collection per searched folder, and the file header and the Find summary have to mention subfolders.

The per-folder work moves into a private recursive method. It defines the search properties on the folder and takes folder.Items once. If the count is above zero, it keeps the collection in folderItems, runs Find with the filter and loops FindNext, adding _MailItem matches to mailResult and skipping everything else as before. If the folder is empty, it releases that collection at once and writes the same "There is no match in the … folder." trace line as today, now with the name of whichever folder it is. Then it takes folder.Folders and recurses into each subfolder. The Folders collection is released in a finally block so it does not leak when a deeper search throws. Recursion fits because folder trees are shallow and each level needs exactly the same steps. An explicit stack would add bookkeeping and gain nothing.

A different approach would be to hunt through the whole store or use a store-wide search. But the class is built around the synchronous Items.Find/FindNext pair, and its callers expect mailResult to be complete once Find returns. Walking the Sent Mail subtree keeps that contract, and it keeps the search away from folders such as the inbox, where mails carrying this marker are not expected.

Defining the properties per folder raises the second weakness. Find calls UserDefinedProperties.Add unconditionally on every run, so a second Find in the same session asks Outlook to define zenveliapath on a folder that already has it. That is probably rejected, and today it would escape Find with no trace line, since it happens before the try. Because the recursion now defines the properties on every folder it visits, I want this to be safe to repeat. A small helper asks UserDefinedProperties.Find for each name and calls Add only when the answer is null. It releases each UserDefinedProperty and the UserDefinedProperties collection when done. Both names are still defined, not just the one the filter uses, so every folder ends up with the same field definitions the root folder gets today. A side effect worth knowing is that searched subfolders now carry these two field definitions. That is the same thing the code already does to Sent Mail itself.

The filter string moves out of Find into a private const, sFilter, with the comment that used to sit beside it. The recursive method then uses the same text for every folder. The counter i and the tempItem variable go away. The counter was incremented and never read, and tempItem only served the cast, which can go directly into mailResult.Add.

Error handling keeps its shape. The recursion runs inside the existing try, and the catch still logs the message and inner exception and rethrows, so a search cut short still surfaces as an exception. The comment that mailResult is then partial stays true, and now applies to subfolders too. One difference is that a failure while defining the properties on the root folder now sits inside the try. It gets logged before it is rethrown instead of escaping silently. It is still thrown, so callers see the same outcome.

Take a Sent Mail folder with three mails, two of them carrying zenveliapath, and one subfolder with four marked mails. The present lines put two entries in mailResult and keep one Items collection. The new lines put six entries in mailResult, root matches first and then the subfolder's in FindNext order. They keep two Items collections, and FindClean releases both.

Now take an empty Sent Mail whose only subfolder holds one marked mail. Today the count check fails, Find traces the no-match line for the root folder, and mailResult stays empty. The caller in ActivityManager then sees Count equal to zero and skips its loop. With the new lines the root still gets that trace line, its empty Items collection is released, and the subfolder search adds the one mail. So the caller now processes one entry. That is exactly the difference the task asks for.

Callers keep their calls. ActivityManager awaits Find, reads mailResult, iterates it as _MailItem, and calls FindClean afterwards. All of that compiles and behaves as before apart from the larger result. Calling FindClean twice, or without a prior Find, is harmless, because it walks a list that is empty after Clear. AddProperty and the public mailResult field are untouched, so ViewExtend keeps writing the two properties on the current mail as it does now.

Some edge cases need care. A subfolder that holds non-mail items, such as a meeting response, still goes through the is _MailItem check, so those matches are skipped as they are in the root. A nested subfolder two or three levels down is reached because the method recurses on every Folders entry, not just the first level. If Find is called again before FindClean, the new list replaces the old one and the old collections stay unreleased. That matches the present behaviour, where the field was simply overwritten.

A test against a profile with nested Sent Mail subfolders should pin down several things. mailResult gathers marked mails from the root and from every level below it. Unmarked mails are left out. Calling Find twice in a row does not throw over the property definitions. After FindClean the kept collection list is empty. A Sent Mail folder with no items and no subfolders should still produce one no-match trace line and an empty result, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Finds sent Outlook mails that carry the add-in's marker property and stores custom text
- * properties on mails. Find searches the default Sent Mail folder for items with a non-empty
- * zenveliapath and collects them in mailResult. FindClean releases the items collection that Find
- * keeps, so it belongs after Find once the results are no longer needed. AddProperty writes one
+ * properties on mails. Find searches the default Sent Mail folder and all of its subfolders for
+ * items with a non-empty zenveliapath and collects them in mailResult. FindClean releases the items
+ * collections that Find keeps, so it belongs after Find once the results are no longer needed.
+ * AddProperty writes one
  * user property and saves the mail.
  */
 using System;
@@ -22,58 +23,34 @@
     public class OutlookMailboxAddon
     {
         /// <summary>
-        /// Kept in a field because FindNext continues the search that Find started on this same
-        /// Items collection, and FindClean releases it later.
+        /// One Items collection per searched folder that had items. Kept in a field because FindNext
+        /// continues the search that Find started on the same collection, and FindClean releases
+        /// them later.
         /// </summary>
-        private Items folderItems;
+        private List<Items> folderItems = new List<Items>();
 
         /// <summary>
-        /// Collects every sent mail that carries a zenveliapath value into mailResult, rebuilding
-        /// it on each call.
+        /// Matches any item whose zenveliapath is non-empty. The searched folder must define the
+        /// property so that the filter can refer to [zenveliapath].
+        /// </summary>
+        private const string sFilter = "[zenveliapath] > ''";
+
+        /// <summary>
+        /// Collects every mail in Sent Mail and its subfolders, at any depth, that carries a
+        /// zenveliapath value into mailResult, rebuilding it on each call.
         /// </summary>
         public async Task Find()
         {
             mailResult = new List<_MailItem>();
+            folderItems = new List<Items>();
             Logger.TraceLine("Finding");
 
             Application appOL = new Application();
             MAPIFolder folderInbox = appOL.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
-            // These properties are defined on the folder so that the filter below can refer to
-            // [zenveliapath].
-            folderInbox.UserDefinedProperties.Add("zenveliapath", OlUserPropertyType.olText, Type.Missing, Type.Missing);
-            folderInbox.UserDefinedProperties.Add("zenveliasharetype", OlUserPropertyType.olText, Type.Missing, Type.Missing);
-
-            // Matches any item whose zenveliapath is non-empty.
-            string sFilter = "[zenveliapath] > ''";
-            int i = 0;
-            _MailItem tempItem = null;
-            System.Object objFoundItem = null;
 
             try
             {
-                if (folderInbox.Items.Count > 0)
-                {
-                    folderItems = folderInbox.Items;
-
-                    objFoundItem = folderItems.Find(sFilter);
-
-                    while (objFoundItem != null)
-                    {
-                        // Matches that are not mail items are skipped.
-                        if (objFoundItem is _MailItem)
-                        {
-                            i++;
-                            tempItem = objFoundItem as _MailItem;
-                            mailResult.Add(tempItem);
-                        }
-
-                        objFoundItem = folderItems.FindNext();
-                    }
-                }
-                else
-                {
-                    Logger.TraceLine("There is no match in the " + folderInbox.Name + " folder.");
-                }
+                SearchFolder(folderInbox);
             }
             catch (Exception ex)
             {
@@ -85,7 +62,80 @@
         }
         public void FindClean()
         {
-            if (folderItems != null) Marshal.ReleaseComObject(folderItems);
+            foreach (Items items in folderItems) Marshal.ReleaseComObject(items);
+            folderItems.Clear();
+        }
+
+        /// <summary>
+        /// Searches one folder for matching mails and then descends into each of its subfolders.
+        /// The folder's Items collection is kept in folderItems when it has items, and released
+        /// right away when it is empty.
+        /// </summary>
+        private void SearchFolder(MAPIFolder folder)
+        {
+            DefineSearchProperties(folder);
+
+            Items items = folder.Items;
+            if (items.Count > 0)
+            {
+                folderItems.Add(items);
+
+                System.Object objFoundItem = items.Find(sFilter);
+
+                while (objFoundItem != null)
+                {
+                    // Matches that are not mail items are skipped.
+                    if (objFoundItem is _MailItem)
+                    {
+                        mailResult.Add(objFoundItem as _MailItem);
+                    }
+
+                    objFoundItem = items.FindNext();
+                }
+            }
+            else
+            {
+                Marshal.ReleaseComObject(items);
+                Logger.TraceLine("There is no match in the " + folder.Name + " folder.");
+            }
+
+            Folders subFolders = folder.Folders;
+            try
+            {
+                foreach (MAPIFolder subFolder in subFolders)
+                {
+                    SearchFolder(subFolder);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(subFolders);
+            }
+        }
+
+        /// <summary>
+        /// Defines zenveliapath and zenveliasharetype on the folder so that sFilter can refer to
+        /// [zenveliapath]. A name the folder already defines is left as it is.
+        /// </summary>
+        private static void DefineSearchProperties(MAPIFolder folder)
+        {
+            UserDefinedProperties folderProps = folder.UserDefinedProperties;
+            try
+            {
+                foreach (string name in new[] { "zenveliapath", "zenveliasharetype" })
+                {
+                    UserDefinedProperty prop = folderProps.Find(name);
+                    if (prop == null)
+                    {
+                        prop = folderProps.Add(name, OlUserPropertyType.olText, Type.Missing, Type.Missing);
+                    }
+                    Marshal.ReleaseComObject(prop);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(folderProps);
+            }
         }
 
         /// <summary>
